Registration for push notifications can hang for good. If the platform's push service never answers with a token, or the endpoint request never comes back, `end` never becomes true, and the title screen waits on it indefinitely. Callers should be able to set a time limit in seconds. When the limit passes, the registration should finish as failed, with `error` set and an empty ARN. An answer that arrives after that, or after a newer registration has started, must not change the result. With no limit set, nothing should change.

Today `RegisterDevice` clears the three state fields and hands two method groups to `GCM.Register`: `CreateEndpoint` for the token and `Fail` for an error message. `CreateEndpoint` builds a `CreatePlatformEndpointRequest` and calls `CreatePlatformEndpointAsync`. Its callback either calls `Fail` or stores `response.EndpointArn` and sets `_end`. So `_end` only becomes true when one of those callbacks runs. The title screen polls `end` and then sends `endpointAr` to the server. If the push service never answers, for example because the device has no network or the token request stalls, or if the SNS call never completes, that poll never succeeds. Nothing inside the component ends the wait.

The fix I want is a `timeout` property in seconds, kept in a `_timeout` field. The default is zero, meaning no limit, so the current caller behaves as before without touching it. I measure elapsed time in the component's own `Update`, since it is already a `MonoBehaviour` and the caller keeps it on a game object. `RegisterDevice` records `_startTime` from `Time.realtimeSinceStartup`. `Update` fails the registration once the difference reaches `_timeout`. I use the real-time clock rather than `Time.time` so a paused or slowed `timeScale` on the title screen does not stretch the limit. One edge case follows from this: the real-time clock keeps running while a system permission prompt is up. A caller that sets a limit should therefore allow for the user reading that prompt. I document zero or less as "wait for ever" on the property.

A timeout alone is not enough. The platform and SNS callbacks can still arrive after the component has declared failure. Today such a late token would go on to create an endpoint, overwrite `_endpointArn` and leave `end` true with `error` also true. That is a contradictory result. The same problem already exists without a timeout when `RegisterDevice` is called twice: the first registration's late answer can finish the second one with a stale ARN. So I give every registration a number. `_attempt` is incremented in `RegisterDevice`, and each callback captures its own copy. `GCM.Register` then receives lambdas that forward that number to `CreateEndpoint( attempt, token )` and `Fail( attempt, message )`. The lambdas take the same single string argument the method groups took, so the delegate types `GCM.Register` expects should still match.

The guard is the same everywhere. If the captured number is not the current `_attempt`, or `_end` is already set, the callback returns without touching state. `CreateEndpoint` checks this before it sends any request, so a late token after a timeout never creates an endpoint at all. The SNS callback checks again, because the limit can pass while the request is in flight. `Fail` checks too. The first outcome therefore always wins, and `Debug.LogWarning` fires only for the outcome that counts. The timeout path in `Update` calls `Fail( _attempt, ... )` with the message "timed out after N seconds". It goes through the same guard, and the warning text carries the configured limit.

I also considered a coroutine started from `RegisterDevice` that yields for the limit and then fails. That would need stopping or staleness checks of its own whenever a new registration starts, and the attempt number already covers that. A plain `Update` check on three cheap fields is simpler. Another option is for the caller to time out on its own side, but then the component's `end` and `error` would keep disagreeing with what the caller decided. Late callbacks would also keep mutating state the caller has already moved past.

`Update` has to be careful before the first registration. At that point `_attempt` is zero and `_end` is false, and without a guard a positive limit would fire `Fail` with attempt zero. That would match `_attempt` and mark a registration that never began as failed. So `Update` returns early when `_attempt` is zero, when `_end` is set, or when `_timeout` is zero or less. Changing `timeout` while a registration runs simply applies the new limit to the same `_startTime`. That seems reasonable.

Take a timeout of 10 where the push service never answers. Under the present lines `end` stays false forever and the title screen never reaches `RequestSnsRegister`. Under the new lines, `Update` sees at least 10 seconds elapsed and calls `Fail`. `end` becomes true, `error` becomes true and `endpointAr` stays "". If the token then arrives at 12 seconds, `CreateEndpoint` sees `_end` set and returns, so no SNS request is made. With the default timeout of 0, a token that arrives yields an ARN exactly as today. A push service error still sets `error` and `end` as today, because the guards pass for the current attempt while `_end` is false.

Second case: `RegisterDevice` runs, then runs again before the first token comes back. The first token now carries attempt 1 while `_attempt` is 2, so it is ignored. Only the second registration's answer sets `_endpointArn`. Today either answer could finish the second registration.

A test should pin down several things. With a limit, a registration whose callbacks never fire ends as failed once the limit passes, and not before. A late success after that leaves `error` true and `endpointAr` empty. A stale callback from an earlier `RegisterDevice` call changes nothing. With no limit, a slow answer still completes normally. The AWS SDK for Unity probably delivers the async callback on the main thread, which is what makes comparing `_attempt` and `_end` from `Update` and the callbacks safe without locking. That still has to be checked for the SDK version in use. I also add a sentence to the class summary about the limit.

@@ -8,6 +8,7 @@
 /// Registers the device for push notifications: it asks the platform's push service for the
 /// device's token, then makes an Amazon SNS endpoint for that token. Once end is set, error tells
 /// whether it failed, and endpointAr holds the endpoint's ARN that the game server is sent.
+/// If timeout is above zero, a registration that has not finished within that many seconds fails.
 /// </summary>
 public class CregisterNotification : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	private bool					_end = false;
 	private bool					_error = false;
 	private string					_endpointArn = string.Empty;
+	private float					_timeout = 0.0f;
+	private float					_startTime = 0.0f;
+	private int						_attempt = 0;
 
 	/// <summary>
 	/// Whether the last registration has finished.
@@ -41,6 +45,15 @@
 	}
 
 	/// <summary>
+	/// How many seconds a registration may take before it fails; zero or less waits for ever.
+	/// </summary>
+	public float timeout
+	{
+		get { return _timeout; }
+		set { _timeout = value; }
+	}
+
+	/// <summary>
 	/// Makes the SNS client with the game's Cognito identity pool.
 	/// </summary>
 	public void Initialize()
@@ -57,19 +70,28 @@
 		_end = false;
 		_error = false;
 		_endpointArn = string.Empty;
-		GCM.Register( Cconstant.senderID, CreateEndpoint, Fail );
+		_attempt++;
+		_startTime = Time.realtimeSinceStartup;
+		int attempt = _attempt;
+		GCM.Register( Cconstant.senderID, token => CreateEndpoint( attempt, token ), message => Fail( attempt, message ) );
 	}
 
-	private void CreateEndpoint( string token )
+	private void CreateEndpoint( int attempt, string token )
 	{
+		if( attempt != _attempt || _end ){
+			return;
+		}
 		CreatePlatformEndpointRequest request = new CreatePlatformEndpointRequest();
 		request.Token = token;
 		request.PlatformApplicationArn = Application.platform == RuntimePlatform.IPhonePlayer ?
 			Cconstant.iOSPlatformApplicationArn : Cconstant.androidPlatformApplicationArn;
 		_sns.CreatePlatformEndpointAsync( request, ( response, exception ) =>
 		{
+			if( attempt != _attempt || _end ){
+				return;
+			}
 			if( exception != null ){
-				Fail( exception.Message );
+				Fail( attempt, exception.Message );
 				return;
 			}
 			_endpointArn = response.EndpointArn;
@@ -77,8 +99,21 @@
 		} );
 	}
 
-	private void Fail( string message )
+	private void Update()
 	{
+		if( _attempt == 0 || _end || _timeout <= 0.0f ){
+			return;
+		}
+		if( Time.realtimeSinceStartup - _startTime >= _timeout ){
+			Fail( _attempt, "timed out after " + _timeout + " seconds" );
+		}
+	}
+
+	private void Fail( int attempt, string message )
+	{
+		if( attempt != _attempt || _end ){
+			return;
+		}
 		Debug.LogWarning( "CregisterNotification: " + message );
 		_error = true;
 		_end = true;
